In the preferences dialog, mistyped or blank text in a number box is handled badly when settings are applied. The flush-out interval, BSE and NSE protection, the equity, derivative and CDX tick sizes, the OI beep interval and the restart interval silently fall to 0. The general tick size and the number separator instead abort the rest of the apply, and a bad tick size also prevents saving. Text that is not a number, blank included, should leave that setting at its previous value, show that value in the box again, and let everything else apply. A typed 0 must still count.

Apply reads these number boxes in two ways, and both go wrong on text that is not a number. The flush-out interval, the two protection values, the three per-segment tick sizes and the two OI beep values call TryParse and ignore the bool it returns. The general tick size and the number separator call Convert.ToInt32 on the box text. The first way loses the setting quietly, and the second ends the whole operation.

The quiet case comes from how TryParse reports failure. It writes 0 to the out argument and returns false, and the next statement copies reslt or result into the shared settings whatever happened. Suppose the flush-out interval is stored as 30 and the box holds "3O", with a letter in place of the zero. Under the present lines reslt becomes 0 and UserFlushOutTime becomes 0. A typing slip has replaced a working interval with a value nobody chose.

The loud case is arguably worse. An empty txtTickSize makes Convert.ToInt32 throw a FormatException, and the comment above that statement already says where it goes: to the outer catch, past everything below, including the XML save. So one empty box means that settings assigned earlier sit in memory but are not written. The number separator is converted after the save, so a bad value there costs less, but the display mode choice right after it and whatever follows are still skipped.

The header comment says that Apply validates its input first and leaves every setting untouched if that fails. Which boxes InitialValitation covers still has to be checked. I don't want to rely on it here, because the parsing statements themselves have to do something with bad text, and at present they do the wrong thing. If validation already rejects some of these texts, the new branches are simply never reached for those boxes.

The rule I want is that a box changes its setting only when its text is a number. Otherwise the setting keeps the value it had. Testing the result of TryParse gives exactly that, and the two Convert calls can take the same form. For a string that parses, Int32.TryParse and Convert.ToInt32 accept the same text under the current culture, so valid input gives the same result as before.

Keeping the old value silently would leave a second problem: the dialog would show "3O" while 30 is in force. So in the failing branch I also write the stored value back into the box. With the example above, UserFlushOutTime stays 30 and txtFlushoutInterval reads "30" again. The user sees that the entry was not taken and what applies instead. The plain ToString and TryParse both use the current culture, so a decimal tick size written back this way can be read again on the next apply.

I considered rejecting the whole apply with a message as soon as one box fails to parse. That would have to happen before the first assignment to be clean, which makes it a job for the validation step. It would also discard a dialog full of good choices because of one box. A message box from inside Apply has another drawback: it would block any automated use of the form. Restoring the box is quieter and keeps the good settings.

Blank text needs a deliberate decision, because today a blank box stores 0 in the TryParse group and throws in the Convert group. I treat blank like any other text that is not a number, so it keeps the previous value in all ten boxes. The visible consequence is that clearing a box no longer acts as a way to enter 0. Typing 0 still works, since "0" parses and is stored, and that is the clearer way to say it.

The restart interval is the one setting where keeping the old value is not a plain skip. What is stored is the entry plus the beep interval, so the stored number carries the beep interval of the earlier apply inside it. Take a stored beep interval of 10 and a stored restart value of 15, which means the last entry was 5. Now the user types 20 for the beep and "abc" for the restart. The present lines store 0 plus 20, which is 20, so the entry is lost. Leaving 15 untouched would be wrong as well, because the restart would then fall before the new beep interval has passed.

What should survive is the entry, not the sum. I therefore take the difference between the stored restart value and the stored beep interval before the beep interval is assigned, and add the new beep interval to it when the restart text is bad. In the example that gives 5 plus 20, so 25 is stored and the box shows 5. If the beep text is bad too, the beep interval stays 10, the sum comes back to 15, and nothing moves. The order matters: the difference has to be read first, because afterwards the old beep interval is gone.

I declare that difference with var so that it takes whatever numeric type the two settings have. The other values go through the existing reslt and result fields, as all but the two Convert values do now. I don't add a shared helper for the ten boxes. It would need both a way to assign a setting and a way to read it back, probably through delegates, and the plain if and else at each box reads more easily beside the surrounding code.

I leave some things alone on purpose. The net position decimals are parsed from combo text, and a list entry that is not a number may be meant as 0, so I don't change that rule without knowing the entries. Negative numbers parse and are stored as they are today; range limits are a separate question. Boxes that go through the shared conversion functions also keep their present handling. The header comment describes the old parsing behaviour, so it has to be corrected, and the summary of Apply should state the new rule.

The effect on the rest of the program is small. Apply is private, and the form is created with its parameterless constructor from several menus and from tests, none of which changes. Assigning the Text of a box does raise its change event, so it still has to be checked that no handler on these boxes reacts badly to being set from code. I expect none does, since the dialog probably fills the same boxes from code when it loads.

A test should start from known stored values and set one box at a time. For each of the ten boxes, letters and an empty string should leave the setting and bring its value back into the box, while "0" and an ordinary number should be stored. The restart case deserves its own check with the 10, 15 and 20 values above, expecting 25 and a box reading 5. Finally, an empty general tick size should no longer prevent the save, and a bad number separator should still let the display mode radio buttons take effect.

@@ -2,8 +2,11 @@
  * Copies the values of the preferences dialog's controls into the shared settings object
  * clsBALCommon.gobjclsVariable, saves them, and pushes them to the open windows of the main MDI
  * form. Apply first validates the input and leaves every setting untouched if that fails. It then
- * reads combo boxes, checkboxes, text boxes and color labels in turn; numbers are parsed either
- * with TryParse, which yields 0 on bad text, or with Convert, which throws. Most fields are
+ * reads combo boxes, checkboxes, text boxes and color labels in turn. Intervals, protection
+ * values, tick sizes and the number separator are read with TryParse; text that is not a number
+ * leaves the setting as it was and the box is set back to the stored value. Numbers taken from
+ * combo text still yield 0 when they cannot be parsed, and the warning percentages and the auto
+ * lock time go through the shared conversion functions. Most fields are
  * assigned before GetSetUserPreferences saves them with SETVALUE; after that come menu shortcuts,
  * the MDI background, number separator, display mode, theme, market watch, timers and
  * system-message settings. It also starts or kills an external ClockControl process to match the
@@ -32,7 +35,9 @@
         /// ApplySystemMessageSettings depend on values set or saved earlier. If any step throws,
         /// the outer catch logs the exception and the remaining steps are skipped. Values already
         /// assigned before the failure stay in memory, but they are not saved if the failure comes
-        /// before GetSetUserPreferences.
+        /// before GetSetUserPreferences. An interval, protection, tick size or separator box whose
+        /// text is not a number does not count as a failure: its setting keeps the earlier value,
+        /// the box shows that value again, and the remaining steps run.
         /// </summary>
         private void Apply()
         {
@@ -104,10 +109,17 @@
                 }
                 
                 //Set Flushout settings
-                Int32.TryParse(txtFlushoutInterval.Text, out reslt);
-                // TryParse writes 0 to the shared reslt field when parsing fails, so non-numeric
-                // or empty text stores 0 rather than the value left by an earlier parse.
-                clsBALCommon.gobjclsVariable.UserFlushOutTime = reslt;
+                if (Int32.TryParse(txtFlushoutInterval.Text, out reslt))
+                {
+                    clsBALCommon.gobjclsVariable.UserFlushOutTime = reslt;
+                }
+                else
+                {
+                    // TryParse writes 0 to reslt on failure, so reslt must not be stored here. The
+                    // earlier interval is kept and shown again. The same rule applies to each
+                    // number box handled this way below.
+                    txtFlushoutInterval.Text = clsBALCommon.gobjclsVariable.UserFlushOutTime.ToString();
+                }
 
                 //Set BSE Slice Settings
                 clsBALCommon.gobjclsVariable.UserSliceTimeBSEeq = dtBSEEqu.Text;
@@ -241,16 +253,27 @@
                 }
 
                 //Set BSE Protection
-                Double.TryParse(txtBSEProt.Text, out result);
-                // Bad protection text becomes 0 because Double.TryParse sets result to 0 on
-                // failure. The shared result field is reused for each Double parse below.
-                clsBALCommon.gobjclsVariable.UserBSEProt = result;
+                // The shared result field is reused for each Double parse below.
+                if (Double.TryParse(txtBSEProt.Text, out result))
+                {
+                    clsBALCommon.gobjclsVariable.UserBSEProt = result;
+                }
+                else
+                {
+                    txtBSEProt.Text = clsBALCommon.gobjclsVariable.UserBSEProt.ToString();
+                }
 
                 //Set NSE Protection
-                Double.TryParse(txtNSEProt.Text, out result);
                 // NSE protection is parsed independently of BSE protection, so a bad BSE value
                 // does not affect this one.
-                clsBALCommon.gobjclsVariable.UserNSEProt = result;
+                if (Double.TryParse(txtNSEProt.Text, out result))
+                {
+                    clsBALCommon.gobjclsVariable.UserNSEProt = result;
+                }
+                else
+                {
+                    txtNSEProt.Text = clsBALCommon.gobjclsVariable.UserNSEProt.ToString();
+                }
                 
                 //Same color for query and OE grids
                 clsBALCommon.gobjclsVariable.UserColorChangesForQry = Convert.ToInt32(chkColorQryAsOE.CheckState);
@@ -320,29 +343,64 @@
                 clsBALCommon.gobjclsVariable.OIGrabAlert = chkGrabOIAlert.Checked;
 
                 //Tick Size Values For Equity
-                Double.TryParse(txtEqTickSize.Text, out result);
-                // Tick sizes that fail to parse are stored as 0.
-                clsBALCommon.gobjclsVariable.TickSizeEquity = result;
+                if (Double.TryParse(txtEqTickSize.Text, out result))
+                {
+                    clsBALCommon.gobjclsVariable.TickSizeEquity = result;
+                }
+                else
+                {
+                    // A tick size that fails to parse keeps its earlier value.
+                    txtEqTickSize.Text = clsBALCommon.gobjclsVariable.TickSizeEquity.ToString();
+                }
                 
                 //Tick Size Values For Derivative
-                Double.TryParse(txtDrvTickSize.Text, out result);
-                clsBALCommon.gobjclsVariable.TickSizeDerivative = result;
+                if (Double.TryParse(txtDrvTickSize.Text, out result))
+                {
+                    clsBALCommon.gobjclsVariable.TickSizeDerivative = result;
+                }
+                else
+                {
+                    txtDrvTickSize.Text = clsBALCommon.gobjclsVariable.TickSizeDerivative.ToString();
+                }
                 
                 //Tick Size Values For CDX
-                Double.TryParse(txtCDXTickSize.Text, out result);
-                // The CDX tick size follows the same rule: parse failure stores 0.
-                clsBALCommon.gobjclsVariable.TickSizeCDX= result;
+                if (Double.TryParse(txtCDXTickSize.Text, out result))
+                {
+                    clsBALCommon.gobjclsVariable.TickSizeCDX = result;
+                }
+                else
+                {
+                    txtCDXTickSize.Text = clsBALCommon.gobjclsVariable.TickSizeCDX.ToString();
+                }
+
+                // The stored restart value includes the beep interval, so the last restart entry
+                // is worked out here, before the beep interval changes.
+                var lastRestartEntry = clsBALCommon.gobjclsVariable.UserRestartAfterInterval - clsBALCommon.gobjclsVariable.UserOIBeepInterval;
 
                 //OI Beep Interval
-                Int32.TryParse(txtOIBeepInterval.Text, out reslt);
-                clsBALCommon.gobjclsVariable.UserOIBeepInterval = reslt;
+                if (Int32.TryParse(txtOIBeepInterval.Text, out reslt))
+                {
+                    clsBALCommon.gobjclsVariable.UserOIBeepInterval = reslt;
+                }
+                else
+                {
+                    txtOIBeepInterval.Text = clsBALCommon.gobjclsVariable.UserOIBeepInterval.ToString();
+                }
 
                 //Show OI Beep Message Window Interval
-                Int32.TryParse(txtRestartInterval.Text, out reslt);
                 // The stored restart value is the entered restart interval plus the beep interval
                 // set just above. For example, a beep interval of 10 and a restart entry of 5
                 // store 15. The beep interval must therefore be assigned first.
-                clsBALCommon.gobjclsVariable.UserRestartAfterInterval = reslt + clsBALCommon.gobjclsVariable.UserOIBeepInterval;
+                if (Int32.TryParse(txtRestartInterval.Text, out reslt))
+                {
+                    clsBALCommon.gobjclsVariable.UserRestartAfterInterval = reslt + clsBALCommon.gobjclsVariable.UserOIBeepInterval;
+                }
+                else
+                {
+                    // The last entry is kept, not the old sum, so a new beep interval still counts.
+                    clsBALCommon.gobjclsVariable.UserRestartAfterInterval = lastRestartEntry + clsBALCommon.gobjclsVariable.UserOIBeepInterval;
+                    txtRestartInterval.Text = lastRestartEntry.ToString();
+                }
 
                 //Show Decimal in Net Position Grid
                 Int32.TryParse(cboNetPosDecimal.Text, out reslt);
@@ -568,9 +626,16 @@
                 clsBALCommon.gobjclsVariable.UserTicker = Convert.ToInt32(chkTicker.CheckState);
                 clsBALCommon.gobjclsVariable.UserClock = Convert.ToInt32(chkClock.CheckState);
                 clsBALCommon.gobjclsVariable.UserDecimal = Convert.ToInt32(chkDecimal.CheckState);
-                // Convert.ToInt32 throws on empty or non-numeric text. That jumps to the outer
-                // catch, which skips everything below, including the XML save.
-                clsBALCommon.gobjclsVariable.UserTickSize = Convert.ToInt32(this.txtTickSize.Text);
+                // Empty or non-numeric text keeps the earlier tick size, so that it cannot stop
+                // the steps below, including the XML save.
+                if (Int32.TryParse(this.txtTickSize.Text, out reslt))
+                {
+                    clsBALCommon.gobjclsVariable.UserTickSize = reslt;
+                }
+                else
+                {
+                    this.txtTickSize.Text = clsBALCommon.gobjclsVariable.UserTickSize.ToString();
+                }
 
                 //System Message Generate
                 //Equity
@@ -698,7 +763,15 @@
                 }
 
                 //Number Separator
-                clsBALCommon.gobjclsVariable.NumberSeparator = Convert.ToInt32(txtNumberSeparator.Text);
+                if (Int32.TryParse(txtNumberSeparator.Text, out reslt))
+                {
+                    clsBALCommon.gobjclsVariable.NumberSeparator = reslt;
+                }
+                else
+                {
+                    // Bad text keeps the earlier separator, and the display steps below still run.
+                    txtNumberSeparator.Text = clsBALCommon.gobjclsVariable.NumberSeparator.ToString();
+                }
                 // If neither display radio button is checked, DisplaySettings keeps its previous
                 // value. This and the separator above are assigned after the XML save.
                 if (rdbCustom.Checked)
